The suite checks the sale-date discount only as the percentage label after a scan. Nothing follows a discounted item into the bill: its row, the totals, the IGST worked from the discounted amount, the grid footer or the cash payment. The belt's IGST-only pattern is also never seen on its own. The grid footer is checked for a single shirt bill and never for a bill of two items. Nothing shows the discount disappearing again once the date leaves its range. These paths need tests, with expected figures worked from the same bill arithmetic the suite already uses.

The discount that depends on the sale date is the part of the screen with the least coverage. In ScanningChecksTheLengthReportsAnUnknownEanAndTakesTheDiscountInForceOnTheSaleDate the date is set to 1 June 2020, the belt is rescanned, and the test asserts that lblDiscountPer reads "20". It goes no further. Nothing adds that discounted belt to a bill, so no test shows that the 20% reaches the row's DiscountAmount, SellingPrice and SellingAmount, or that the tax is worked from the reduced amount and not from the MRP. If the screen showed the right percentage but filled the row from the undiscounted price, every current test would still pass.

The same test shows the date moving into a discount range. It never shows the date moving back out. The comment there says the back end returns 0 when no discount is in force. The only 0 the test sees comes from the first scan, made before the date is changed. I want the rescan after the date returns to today to read "0" as well. Otherwise a screen that kept the last percentage it found would go unnoticed.

The IGST branch has a similar gap. TwoItemsAddUpTheirValuesAndSplitSgstAndCgstFromIgst adds the shirt and the belt together, so the 85.61 of IGST always sits beside 64.24 of SGST and CGST. No bill holds only an IGST item. I cannot tell from the tests alone that SGST and CGST stay at "0" when no row carries them.

The grid footer is asserted once, in the single-shirt test, as "Qty: SUM=2    SellingAmount: SUM=2698.2". That proves the footer shows one row. It does not prove the footer sums several rows. The two-item test is the natural place to check the sum, because its totals are already worked out there.

The discount date, new DateTime(2020, 6, 1), is written inline in the scanning test. The new discounted-bill test needs the same date. Writing it a second time would leave two copies that have to agree. I will give it a name beside the EAN constants, with a short doc comment saying the belt's highest discount in force on that date is 20%, and use that name in both tests. It is a static readonly field because DateTime cannot be const. The EAN constants stay as they are.

For the discounted bill I use the belt, because it is the only item whose discount on that date the suite already knows. The test picks the first customer, sets the date, scans the belt, confirms "20" on the label, clicks plus once and adds. The quantity test says the belt's batch holds 3, so a quantity of 2 is within stock. None of the tests that save a bill sells a belt, so the shared in-memory back end cannot have lowered it. The arithmetic follows the file's header: 799 × 2 = 1598, 20% of that is 319.6, the selling amount is 1278.4, and the selling price is 639.2 a unit. The two-item test shows the belt's TaxPercentage as 12m and its TaxPatternID as 3, so the row check can include both.

The IGST is 1278.4 × 12 / 112, which is 136.9714…. It rounds to 136.97, the same way 64.2428… shows as 64.24 in the shirt test. The undiscounted 1598 would give 171.21 instead. A test that expects 136.97 therefore fails if the tax is taken before the discount. I will say this in the comment so a reader sees why this figure matters. The expected labels are "1598", "319.6", "1278.4", "0", "0", "136.97" and "136.97", in the order the other tests use: sales value, discount, invoice value, SGST, CGST, IGST and total tax. The footer should read "Qty: SUM=2    SellingAmount: SUM=1278.4".

The payment test shows that btnCash fills txtCash with the invoice value when the other two boxes are empty. After the discounted belt, cash should therefore read "1278.4". This closes the chain from the discount on the date to the amount the customer pays. I stop at the cash box. A second payment button on a fully paid bill would give a zero, and the tests give me no sure way to predict how that zero is formatted.

The IGST-only bill is the belt scanned today with nothing changed. There is no discount, so the row has Qty 1m, DiscountAmount 0m and both SellingPrice and SellingAmount at 799m. The labels should read "799", "0", "799", "0", "0", "85.61" and "85.61". The 85.61 is the same figure the two-item test already expects for the belt. The footer should read "Qty: SUM=1    SellingAmount: SUM=799".

Decimal comparison is a possible catch. The row values may come back as 0.00 or 1278.40. The existing shirt test compares boxed decimals such as 299.8m through Assert.Equal, and decimal.Equals compares by value and ignores scale, so 1278.4m equals 1278.40m. The texts are the real risk. Still, the two-item test shows "299.8" as the sum of the shirt's discount and the belt's zero discount, and the shirt test shows "0" for a computed IGST sum. That suggests the labels drop trailing zeros, so "0" and "1278.4" are what the screen should show.

The two-item footer is 2 + 1 = 3 for quantity and 2698.2 + 799 = 3497.2 for selling amount. The expected text is "Qty: SUM=3    SellingAmount: SUM=3497.2", in the same form as the single-row footer, and 3497.2 matches the invoice value that test already asserts. I read the footer the same way as the shirt test does, through the Controls of gridControl2 and their Text, so no new helper is needed.

For the return to today, the scanning test sets dtSaleDate to DateTime.Today after the 20% rescan and scans the belt again. Today the expected label is "0" and the 2020 date gives "20". After this change the test also asserts "0" on the rescan after the return, where before it asserted nothing more. The one risk is a discount range on the belt that covers today. The first scan in the same test already expects "0" today, so the new assertion needs nothing the test does not already rely on.

No existing check becomes weaker. The scanning test keeps its two messages and its "20". The two-item test keeps its totals and its tax columns. The shirt test's footer check is untouched. The new tests use only what the Screen helper is already used for here: Get, Scan, Add, Click, Table and Text. The header comment gains one sentence saying that discounted sales share one date inside the belt's range and that the footer is checked against the same sums, so its account of the expected amounts stays accurate.

The tests do not depend on each other. Each works on a fresh form through Screen.Run, and none of them saves a bill. The back end's customers and stock are therefore left as they were for the stock and customer tests that run later.

@@ -4,7 +4,8 @@
  * the form shows. The back end keeps posted customers and lowered stock in memory, so tests that
  * add customers or save bills change what later calls see. Expected amounts follow the bill's
  * arithmetic: MRP times quantity, less the discount in force on the sale date, with taxes taken
- * out of the tax-inclusive selling amount.
+ * out of the tax-inclusive selling amount. Discounted sales use one sale date inside the belt's
+ * discount range, and the footer under the grid is checked against the same sums.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// have one batch in stock and the jeans two.
         /// </summary>
         const string Shirt = "8901234500011", Jeans = "8901234500028", Belt = "8901234500035", Socks = "8901234500042";
+
+        /// <summary>
+        /// A sale date inside the belt's discount range, on which the highest discount in force is 20%.
+        /// </summary>
+        static readonly DateTime DiscountDate = new DateTime(2020, 6, 1);
 
         [Fact]
         public void OpeningTheScreenLoadsTheFactorysCustomersDatesTodaySeedsPaymentsAndHidesTheKeypad()
@@ -141,9 +147,13 @@
                 // A sale date inside a discount's date range makes the rescan pick up that
                 // discount. The back end returns the highest percentage in force on the date, here
                 // 20, and 0 when none is.
-                screen.Get<DateEdit>("dtSaleDate").DateTime = new DateTime(2020, 6, 1);
+                screen.Get<DateEdit>("dtSaleDate").DateTime = DiscountDate;
                 screen.Scan(Belt);
                 Assert.Equal("20", screen.Text("lblDiscountPer"));
+                // Moving the date back to today takes the discount away again on the next scan.
+                screen.Get<DateEdit>("dtSaleDate").DateTime = DateTime.Today;
+                screen.Scan(Belt);
+                Assert.Equal("0", screen.Text("lblDiscountPer"));
             });
         }
 
@@ -222,6 +232,33 @@
         }
 
         [Fact]
+        public void ADiscountInForceOnTheSaleDateCarriesIntoTheRowTotalsIgstFooterAndPayment()
+        {
+            Screen.Run(screen =>
+            {
+                screen.Get<SearchLookUpEdit>("slkueCustomer").SelectedIndex = 0;
+                screen.Get<DateEdit>("dtSaleDate").DateTime = DiscountDate;
+                screen.Scan(Belt);
+                Assert.Equal("20", screen.Text("lblDiscountPer"));
+                screen.Click("btnPlus");
+                screen.Add();
+                var row = screen.Table("ldtSalesDetail").Rows.Cast<DataRow>().Single();
+                // The belt's MRP is 799, and 799 × 2 = 1598. The 20% in force on the date is
+                // 319.6, leaving 1278.4, or 639.2 a unit, under the 12% IGST pattern.
+                Assert.Equal(new object[] { 2m, 319.6m, 639.2m, 1278.4m, 12m, 3 },
+                    new[] { "Qty", "DiscountAmount", "SellingPrice", "SellingAmount", "TaxPercentage", "TaxPatternID" }.Select(column => row[column]));
+                // IGST is taken out of the discounted amount, not the MRP: 1278.4 × 12 / 112 ≈
+                // 136.97, where the undiscounted 1598 would give 171.21.
+                Assert.Equal(new[] { "1598", "319.6", "1278.4", "0", "0", "136.97", "136.97" },
+                    new[] { "lblSalesValue", "lblDiscountValue", "lblInvoiceValue", "txtSgstAmt", "txtCgstAmt", "txtIgstAmt", "txtTotaltax" }.Select(screen.Text));
+                Assert.Contains("Qty: SUM=2    SellingAmount: SUM=1278.4", screen.Get<DevExpress.XtraGrid.GridControl>("gridControl2").Controls.Cast<System.Windows.Forms.Control>().Select(control => control.Text));
+                // Cash takes the whole discounted invoice value.
+                screen.Click("btnCash");
+                Assert.Equal("1278.4", screen.Text("txtCash"));
+            });
+        }
+
+        [Fact]
         public void AddNeedsAFoundBarcodeAQuantityAndACustomer()
         {
             Screen.Run(screen =>
@@ -237,6 +274,25 @@
                 screen.Get<TextEdit>("txtQty").Text = "1";
                 Assert.Equal("Select Customer", screen.Message(() => screen.Click("simpleButton1")));
                 Assert.Empty(screen.Table("ldtSalesDetail").Rows);
+            });
+        }
+
+        [Fact]
+        public void AnItemWithNoDiscountSoldAloneShowsOnlyIgstAtItsFullPrice()
+        {
+            Screen.Run(screen =>
+            {
+                // Today no discount is in force on the belt, so its row keeps the full MRP of 799
+                // and the only tax is IGST: 799 × 12 / 112 ≈ 85.61.
+                screen.Get<SearchLookUpEdit>("slkueCustomer").SelectedIndex = 0;
+                screen.Scan(Belt);
+                screen.Add();
+                var row = screen.Table("ldtSalesDetail").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { 1m, 0m, 799m, 799m },
+                    new[] { "Qty", "DiscountAmount", "SellingPrice", "SellingAmount" }.Select(column => row[column]));
+                Assert.Equal(new[] { "799", "0", "799", "0", "0", "85.61", "85.61" },
+                    new[] { "lblSalesValue", "lblDiscountValue", "lblInvoiceValue", "txtSgstAmt", "txtCgstAmt", "txtIgstAmt", "txtTotaltax" }.Select(screen.Text));
+                Assert.Contains("Qty: SUM=1    SellingAmount: SUM=799", screen.Get<DevExpress.XtraGrid.GridControl>("gridControl2").Controls.Cast<System.Windows.Forms.Control>().Select(control => control.Text));
             });
         }
 
@@ -258,6 +314,8 @@
                     new[] { "lblSalesValue", "lblDiscountValue", "lblInvoiceValue", "txtSgstAmt", "txtCgstAmt", "txtIgstAmt", "txtTotaltax" }.Select(screen.Text));
                 Assert.Equal(new object[] { 5m, 1, 12m, 3 },
                     screen.Table("ldtSalesDetail").Rows.Cast<DataRow>().SelectMany(row => new[] { row["TaxPercentage"], row["TaxPatternID"] }));
+                // The footer sums both rows: 2 + 1 = 3 pieces and 2698.2 + 799 = 3497.2.
+                Assert.Contains("Qty: SUM=3    SellingAmount: SUM=3497.2", screen.Get<DevExpress.XtraGrid.GridControl>("gridControl2").Controls.Cast<System.Windows.Forms.Control>().Select(control => control.Text));
             });
         }
 
